Filling a T_BH_OneNehesMenaiot from a polisaFinansit, kupatKemelLehashkaah or pizuiimPturimOverTikra record leaves the dedication choice, its explanation, the planned annual addition, the flag that skips the current-versus-original check, and MimushDate as they were. When one instance is filled repeatedly, values from its earlier use stay attached to a holding they do not belong to.

Let callers of all three Put_ methods ask for those leftovers to be emptied as part of the fill. Existing calls must compile unchanged and keep today's result, because some callers may set these values beforehand on purpose. Reset must keep clearing everything it clears now.

The three Put_ methods map a source record into this one, but only partly. The summary on the polisaFinansit version says that it leaves the dedication fields, MimushDate and the Aux flag untouched, and the kupatKemelLehashkaah version says the same fields are left untouched there. The comment on Lt_IsDedicatedToSomthingInTheFuture confirms it from the other side: after a Put_ call that field and the two below it keep whatever they held before. On a fresh instance this is harmless. On an instance that has been used already, the result mixes the new source with the old record.

Reuse is a real pattern in this program. One validation caller keeps a member named m_OneNehesMenaiot and fills it from Data[ii], while others build a new T_BH_OneNehesMenaiot just before the call. So the behaviour matters for some callers and not for others, and nothing at the call site hints that five members survive the fill. I want the caller to be able to say which behaviour it needs.

Take a record with S_DedicationExplain equal to "new apartment" and NumDb_FutureAnualInvesmentUntilPrishaAge equal to 12000.0, then filled from a polisaFinansit. Today it ends up with the name and amounts of the polisa, still explained as "new apartment" and still planning 12000.0 a year. With the option on, the explanation is string.Empty, the planned addition is 0.0, Lt_IsDedicatedToSomthingInTheFuture is Null, and the name and amounts come from the source as before. With the option left out, the outcome is exactly today's.

The obvious alternative is to clear these members always. I reject that because a caller may set the Aux flag or the dedication fields first and then fill the rest, and that would silently lose its values. An optional bool parameter, clearFieldsNotTakenFromSource, defaulting to false, keeps every existing one-argument call valid with the same meaning. The parameter has to be on all three methods, since they are parallel mappings and a caller should not have to remember which of them supports it.

Another route is to call Reset() at the start of the fill. It is shorter, but it is a public override, so in an inheriting class it could also wipe members that the fill knows nothing about, and it clears HazmadaDetails and AssetDetails too. The request is narrower: empty what the mapping has no value for. I therefore use a private method, ClearFieldsNotTakenFromSource, that handles exactly the three dedication members, the Aux flag and MimushDate.

Reset already contains those same five statements. If I copied them, the two places could drift apart as soon as someone changes an empty value, so Reset calls the new method instead. The order inside Reset stays the same: the dedication fields, then the flag, then MimushDate.Reset(), and only after that HazmadaDetails and AssetDetails. MimushDate is still cleared in place, so a reference to it taken earlier stays the live one. The comments that promise the fields are always left alone need rewording, because they become true only for the default.

The clearing runs before the first read from the source. None of the five members is among those the fill assigns, so clearing first cannot undo anything. One consequence is that a null source with the option on empties those members before the NullReferenceException appears; without the option a null source still fails on the first read, as now. I accept that, since asking for the clearing means the old values are unwanted anyway. Whether SetTo_Lt_ZamudPlusAnualRate overwrites everything inside HazmadaDetails still has to be checked, but that is a separate matter from the members no mapping touches.

A test should fill a populated record through each of the three methods, once without the argument and once with true. The first run should find all five members unchanged, and the second should find them empty with the name and amounts taken from the source. It should also check that MimushDate is the same object before and after, and that Reset on a populated record still empties all five members along with everything else.

@@ -69,9 +69,9 @@
         public Tlt_BH_OfenKabalatHanehes Lt_OfenKabalatHanehes;
 
         /// <summary>
-        /// This field and the two below it are not assigned by any Put_ method, so after a Put_
-        /// call they keep whatever values they held before it; only Reset and CopyFrom change them
-        /// here.
+        /// The Put_ methods have no source value for this field and the two below it, so after a
+        /// Put_ call they keep whatever values they held before it, unless the caller passes
+        /// clearFieldsNotTakenFromSource as true, which empties them.
         /// </summary>
         public Tlt_BH_IsDedicatedToSomthingInTheFuture Lt_IsDedicatedToSomthingInTheFuture;
         public string S_DedicationExplain;
@@ -86,12 +86,31 @@
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest { get { return m_Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest; } }
 
         /// <summary>
+        /// Empties the members that no Put_ method takes from its source: the three dedication
+        /// fields, the Aux flag and MimushDate. Reset uses it for the same members.
+        /// </summary>
+        private void ClearFieldsNotTakenFromSource()
+            {
+            Lt_IsDedicatedToSomthingInTheFuture = Tlt_BH_IsDedicatedToSomthingInTheFuture.Null;
+            S_DedicationExplain = string.Empty;
+            NumDb_FutureAnualInvesmentUntilPrishaAge = 0.0;
+            // The Aux flag is set to Null, neither true nor false, so any choice about the
+            // current-versus-original check is cleared too.
+            Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_OriginalAmount = Tlt_BH_Bool.Null;
+            MimushDate.Reset();
+            }
+
+        /// <summary>
         /// Maps a T_BH_OnePolisaFinansit into this record; it assigns the index, name, both
         /// amounts, date and receipt kind, sets the indexation and copies asset and validation
-        /// details, leaving the dedication fields, MimushDate and the Aux flag untouched.
-        /// </summary>
-        public void Put_T_BH_OnePolisaFinansit_Into_T_BH_OneNehesMenaiot( T_BH_OnePolisaFinansit polisaFinansit )
+        /// details. The dedication fields, MimushDate and the Aux flag are left untouched, or
+        /// emptied when clearFieldsNotTakenFromSource is true.
+        /// </summary>
+        public void Put_T_BH_OnePolisaFinansit_Into_T_BH_OneNehesMenaiot( T_BH_OnePolisaFinansit polisaFinansit, bool clearFieldsNotTakenFromSource = false )
         {
+            if (clearFieldsNotTakenFromSource)
+                ClearFieldsNotTakenFromSource();
+
             OriginalIndexInListPriorToSorting = polisaFinansit.OriginalIndexInListPriorToSorting;
             S_Name = polisaFinansit.Aux_S_Name;
             NumDb_CurrentValue = polisaFinansit.NumDb_CurrentValue;
@@ -114,10 +133,13 @@
 
         /// <summary>
         /// Same mapping as the T_BH_OnePolisaFinansit version, step for step, taking its values
-        /// from a T_BH_OneKupatKemelLehashkaah; the same fields are left untouched.
-        /// </summary>
-        public void Put_T_BH_OneKupatKemelLehashkaah_Into_T_BH_OneNehesMenaiot(T_BH_OneKupatKemelLehashkaah kupatKemelLehashkaah)
-            {
+        /// from a T_BH_OneKupatKemelLehashkaah; the same fields are left untouched or emptied.
+        /// </summary>
+        public void Put_T_BH_OneKupatKemelLehashkaah_Into_T_BH_OneNehesMenaiot(T_BH_OneKupatKemelLehashkaah kupatKemelLehashkaah, bool clearFieldsNotTakenFromSource = false)
+            {
+            if (clearFieldsNotTakenFromSource)
+                ClearFieldsNotTakenFromSource();
+
             OriginalIndexInListPriorToSorting = kupatKemelLehashkaah.OriginalIndexInListPriorToSorting;
             S_Name = kupatKemelLehashkaah.Aux_S_Name;
             NumDb_CurrentValue = kupatKemelLehashkaah.NumDb_CurrentValue;
@@ -135,8 +157,11 @@
         /// Same mapping again, for T_BH_OnePizuiimPturimOverTikra; a change to one Put_ method has
         /// a matching line in each of the other two.
         /// </summary>
-        public void Put_T_BH_OnePizuiimPturimOverTikra_Into_T_BH_OneNehesMenaiot(T_BH_OnePizuiimPturimOverTikra pizuiimPturimOverTikra)
-            {
+        public void Put_T_BH_OnePizuiimPturimOverTikra_Into_T_BH_OneNehesMenaiot(T_BH_OnePizuiimPturimOverTikra pizuiimPturimOverTikra, bool clearFieldsNotTakenFromSource = false)
+            {
+            if (clearFieldsNotTakenFromSource)
+                ClearFieldsNotTakenFromSource();
+
             OriginalIndexInListPriorToSorting = pizuiimPturimOverTikra.OriginalIndexInListPriorToSorting;
             S_Name = pizuiimPturimOverTikra.Aux_S_Name;
             NumDb_CurrentValue = pizuiimPturimOverTikra.NumDb_CurrentValue;
@@ -166,16 +191,11 @@
             // BH_CommonConst_0.L_BH_DefaultDate can tell an unset purchase date.
             NumDt_PurchaseDate = BH_CommonConst_0.L_BH_DefaultDate;
             Lt_OfenKabalatHanehes = Tlt_BH_OfenKabalatHanehes.Null;
-            Lt_IsDedicatedToSomthingInTheFuture = Tlt_BH_IsDedicatedToSomthingInTheFuture.Null;
-            S_DedicationExplain = string.Empty;
-            NumDb_FutureAnualInvesmentUntilPrishaAge = 0.0;
-            // The Aux flag is set to Null, neither true nor false, so any choice about the
-            // current-versus-original check is cleared too.
-            Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_OriginalAmount = Tlt_BH_Bool.Null;
+            // Empties the dedication fields, the Aux flag and MimushDate.
+            ClearFieldsNotTakenFromSource();
 
             // Sub-objects are reset in place through their getters, since the private instances
             // are never replaced.
-            MimushDate.Reset();
             HazmadaDetails.Reset();
             AssetDetails.Reset();
 
